The service answers every question about text encoding with a fixed reply. A text file is always reported as UTF-8, and a block of bytes always gets the caller's default back, even when the data opens with a byte order mark that says otherwise. A UTF-16 playlist or guide would therefore be decoded into garbage, with no user present to notice.

Please have both answers honour a UTF-8, UTF-16 or UTF-32 byte order mark. Data without a mark, and files that cannot be read, must keep today's answers, and neither call may start throwing.

The two encoding callbacks give answers that do not depend on the data. Win_GetTextFileEncoding takes a file name, never opens the file and returns Encoding.UTF8. Win_GetBytesArrayEncoding takes a block and a default and hands the default straight back. For plain UTF-8 text that is harmless. For data that announces its own encoding in its first bytes, the answer is simply wrong, and this is a service with no user interface where someone could choose another one.

A concrete case is a file whose first bytes are FF FE 41 00, which is a little-endian UTF-16 mark followed by the letter A. Today the answer is Encoding.UTF8, and decoding those bytes that way gives two replacement characters, an A and a NUL. With the new lines the answer is Encoding.Unicode, under which the same bytes are the mark and an A. Likewise, a block starting EF BB BF passed with a single-byte default gets that default today and will get Encoding.UTF8.

I limit myself to the byte order mark and do not guess from content. A mark is an explicit statement by whoever wrote the data, while statistics on unmarked bytes can be wrong, and a wrong guess would change results for input that works now. Unmarked data therefore keeps exactly its present answer: UTF-8 for a file, and defEncoding for a block. The caller's default is still the best information available when the bytes themselves say nothing.

Both methods need the same comparison, so I put it in one private helper that takes the bytes, the number of valid ones and the fallback. The candidates sit in a static array, and each encoding supplies its own mark through GetPreamble, so I have no second table of byte values to keep in step. The order of that array matters: the little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first, or it could never be found. The price is that a UTF-16 text whose first character after the mark is NUL is taken for UTF-32. That is a very odd text file, and I accept it.

The file method now really touches the disk, and that is the main new risk. At present it cannot throw, whatever name it receives, so callers probably have no handler around it. I catch any exception from opening or reading and return UTF-8, which is what a missing, locked or null name yields today. A narrower catch would need to list I/O, access and argument errors separately, and missing one would bring a failure into a call that has none. I open the file for reading only and share it for reading and writing, so that a file another process is still writing can usually be examined too.

Short input needs care. Only four bytes are needed, as that is the longest mark, and Read may return fewer than requested, so I loop until the buffer is full or the file ends. The count goes to the helper, which skips any mark longer than the data. An empty file matches nothing and stays UTF-8, and a two-byte file holding just FF FE is recognised as UTF-16. A null block returns its default today, so I pass a count of zero in that case and the helper never indexes it.

Neither method strips the mark. A caller that decodes a whole block with the returned encoding will find U+FEFF at the start of the string, as it already would for marked UTF-8 data with a UTF-8 default. Whether the engine's callers trim it still has to be checked, but it is their concern, since these methods only name an encoding. The comments that say no detection is done become false, so I reword them, and the header gains a sentence on the rule.

Tests should cover each of the five marks through both methods, with FF FE 00 00 against FF FE 41 00 pinning the order. They should also check unmarked text, an empty file, a one-byte block, a null block and a path that does not exist, each of which must give the same answer as before without an exception. For unmarked blocks the default should be something other than UTF-8, so that a hard-wired fallback would show up.

@@ -3,7 +3,8 @@
  * login-error callbacks do nothing or return fixed defaults. Device, channel and record-folder
  * requests are passed on to the engine platform API, the current graph and the record settings.
  * Stopping or refreshing the channel is skipped while any recording runs, and error message boxes
- * go to the service log instead.
+ * go to the service log instead. Text encodings are recognised by their byte order mark only; without
+ * one the default is used.
  */
 using BaseEngine;
 using CPC.Engines;
@@ -21,6 +22,17 @@
 {
     class ServiceBackApiImplementation : IProviderEngineBackApi
     {
+        // Encodings recognised by their byte order mark. UTF-32 must come before UTF-16, because the
+        // little-endian UTF-32 mark starts with the UTF-16 one.
+        static readonly Encoding[] _BomEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         EngineAndProvidersManager _EngineAndProvidersManager;
 
         internal ServiceBackApiImplementation(EngineAndProvidersManager p)
@@ -131,13 +143,48 @@
 
         public Encoding Win_GetTextFileEncoding(string fname)
         {
-            // No detection is done, and every file is treated as UTF-8.
-            return Encoding.UTF8;
+            // The longest byte order mark has 4 bytes.
+            byte[] head = new byte[4];
+            int count = 0;
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(fname, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    int read;
+                    while (count < head.Length && (read = fs.Read(head, count, head.Length - count)) > 0)
+                        count += read;
+                }
+            }
+            catch (System.Exception)
+            {
+                // A file that cannot be read is treated as UTF-8.
+                return Encoding.UTF8;
+            }
+            // A file without a byte order mark is treated as UTF-8.
+            return FindEncodingByBom(head, count, Encoding.UTF8);
         }
 
         public Encoding Win_GetBytesArrayEncoding(byte[] block, Encoding defEncoding)
         {
-            // The caller's default encoding is returned unchanged.
+            // Without a byte order mark the caller's default encoding is returned unchanged.
+            return FindEncodingByBom(block, (block == null) ? 0 : block.Length, defEncoding);
+        }
+
+        // Only the first count bytes of the block are valid.
+        static Encoding FindEncodingByBom(byte[] block, int count, Encoding defEncoding)
+        {
+            foreach (Encoding enc in _BomEncodings)
+            {
+                byte[] bom = enc.GetPreamble();
+                if (count < bom.Length)
+                    continue;
+                int i = 0;
+                while (i < bom.Length && block[i] == bom[i])
+                    i++;
+                if (i == bom.Length)
+                    return enc;
+            }
             return defEncoding;
         }
 
